Captions travel in one direction only. An object built around an existing Analysis Services component copies that component's captions into its Translations, but captions edited there never get back to the component through this class. I want a way to push them back on request. Afterwards the component should hold exactly the languages in Translations, with existing entries updated in place, and an empty caption should fall back to the object's default caption. The caller must learn whether anything could be written. Loading must behave as it does today, and nothing should be written unless asked.

Today InitializeTranslationsFromAnalyticalComponent is the only bridge between a wrapped component and the Translations dictionary, and it works in one direction. It looks at the runtime type of AnalyticalModelComponent, picks one of nine branches, and in each one walks the component's translations and calls Translations.Add with the language and the caption. After that the two sides are independent: a caption changed in the dictionary stays there, and the component keeps the text it was loaded with.

This matters because captions are evidently meant to be edited. A translations window works on objects of this class, so a user can change a caption and the wrapped component will not follow unless some other code copies it over. Subclasses or deployment code may well do that for particular types today, which still has to be checked, but the class that knows how to read every supported component is the natural place for the reverse step.

The obstacle is the shape of the present method. Knowing which component type has a translation collection is tangled up with what is done to that collection, and the same loop is written out nine times. Adding the write direction in that style would mean nine more branches with a longer body each, and two type lists that have to be kept in step by hand. A type added to one list and forgotten in the other would load its captions and then silently fail to save them.

So I separate the two concerns. The if chain becomes GetAnalyticalTranslations, a private method in which each branch only returns the collection, with null when there is no component or the type is not listed. Reading becomes one loop over that result, and writing starts from the same result. There is then a single list of supported types, and whatever can be read can also be written.

I keep the exact comparisons against typeof instead of moving to type patterns. Patterns would be shorter, but they would also accept subclasses, which the current comparisons reject, and loading is supposed to stay as it is. For the same reason the read loop still uses Add, so a language that already has an entry still raises an exception there. Making that lenient is a separate decision, and it would hide callers that load twice.

The return type of the resolver needs some thought. Attributes keep their captions in AttributeTranslationCollection, while the other listed types use TranslationCollection, so no single concrete type covers both. Reading only needs enumeration, so the non-generic IEnumerable is enough, which is why System.Collections has to be imported. Adding and removing do need the concrete type, and I confine that distinction to two small static helpers so that the main method does not have to care about it.

For the write itself, the simplest approach would be to clear the component's collection and refill it. I reject that because an entry can carry more than a language and a caption; an attribute's translation can also have a caption column, for instance. Rebuilding the entries would throw that away just to change a text. Instead I update Caption on entries whose language is in the dictionary, remove entries whose language is not, and then add the languages that are still missing. I take a snapshot of the entries first, because removing from a collection while enumerating it is not safe.

Removal deserves a justification of its own, since it deletes something. If I left unknown languages alone, a language dropped from Translations would survive on the component and come back the next time the component is loaded. The dictionary is filled from the whole collection, so treating it as the full set of languages on the way back is the consistent reading. The documentation comment says so plainly, so that nobody mistakes the call for a merge.

Take a Cube with 1033 "Sales" and 1036 "Ventes". Loading gives a dictionary with those two entries, both before and after this change. Suppose the user then sets 1033 to "Revenue", drops 1036 and adds 1031 with "Umsatz". With the present lines the cube still says "Sales" and "Ventes", and it knows nothing of 1031. With the new method called, the existing 1033 entry reads "Revenue", the 1036 entry is gone, and a new 1031 entry reads "Umsatz".

Empty captions need a rule, because a language may be registered before anyone types a text for it. The class already has an answer: GenerateDefaultCaptionValue is documented as supplying the caption used when a translation is empty. If 1031 maps to an empty string, the component receives whatever that method returns, which in the base is still the empty string and in a subclass that overrides it is that subclass's default. I apply the fallback only to the value being written and leave the dictionary untouched, so the object still records that no translation has been entered.

A missing dictionary is different from an empty one. An empty dictionary means no languages, and writing it clears the component's translations. A null dictionary says nothing about captions, so treating it as empty would wipe good data. In that case the method leaves the component alone and returns false. It gives the same answer when there is no component or when its type has no branch. A bool is enough here, because an unsupported type is already an ordinary, quiet outcome on the reading side, and an exception would be out of character.

I make ApplyTranslationsToAnalyticalComponent public and virtual. The loader is virtual, so a subclass that overrides it to read captions from somewhere else can override the writer to match. It has to be called explicitly. Writing whenever a caption changes would require hooks into the dictionary, and writing as soon as a new component is created would put entries on objects that subclasses probably expect to be empty. If other code already copies captions with plain Add calls, it must not run after this method for the same component without being looked at first.

Compatibility looks straightforward. The loader keeps its name, its accessibility and its results, and the constructor call just above it is unaffected. The new public member is a method rather than a property, so it adds nothing to the serialized form. The comment about exact types moves to the resolver and now speaks of null, while the remark about Add stays beside the one loop that still depends on it.

Tests should cover both collection types, so at least a Cube and a DimensionAttribute. For each I would pin down that a changed caption lands on the same entry instance, that a dropped language disappears and that a new one appears. Further cases are an empty caption with an overridden default, a null dictionary and an absent component both returning false with nothing changed, and a load, write and reload round trip that yields the same dictionary. One more should confirm that loading still throws when a language is already present, since that behaviour is kept on purpose.

@@ -3,12 +3,14 @@
  * customization type, which raises a change notification, the wrapped component, and a
  * Translations dictionary keyed by language code. Constructors either start empty, seed languages
  * through AddNewLanguage, or adopt an existing component and copy its captions into Translations.
+ * ApplyTranslationsToAnalyticalComponent carries the captions the other way, onto the component.
  * CreateDefaultAnalyticalObject turns a type-name string into a new empty AMO object; subclass
  * constructors use it to create their counterpart.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Model.Enums;
 using Microsoft.AnalysisServices;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -77,79 +79,135 @@
         }
         internal virtual void InitializeTranslationsFromAnalyticalComponent()
         {
+            // Without a component, or with one of an unlisted type, Translations is left as it is.
+            var vSource = GetAnalyticalTranslations();
+            if (vSource == null)
+                return;
+
+            // Dictionary.Add throws if a language already has an entry, for example when a caller
+            // adds languages before this runs.
+            foreach (Translation vTranslation in vSource)
+            {
+                Translations.Add(vTranslation.Language, vTranslation.Caption);
+            }
+        }
+        /// <summary>
+        /// Writes Translations back to the analytical component. Afterwards the component has
+        /// exactly the languages of Translations: existing entries are updated in place, missing
+        /// ones are added, and entries of any other language are removed.
+        /// </summary>
+        /// <returns>
+        /// False, with the component unchanged, when there is no component, its type has no known
+        /// translation collection, or Translations is null. Otherwise true.
+        /// </returns>
+        public virtual bool ApplyTranslationsToAnalyticalComponent()
+        {
+            var vTarget = GetAnalyticalTranslations();
+            // A null dictionary says nothing about the captions, so it must not clear them.
+            if (vTarget == null || Translations == null)
+                return false;
+
+            // Entries may be removed below, so the loop runs over a copy of the collection.
+            var vExisting = new List<Translation>();
+            foreach (Translation vTranslation in vTarget)
+                vExisting.Add(vTranslation);
+
+            var vWritten = new HashSet<int>();
+            foreach (var vTranslation in vExisting)
+            {
+                if (Translations.ContainsKey(vTranslation.Language))
+                {
+                    // Only the caption changes; the entry's other settings are kept.
+                    vTranslation.Caption = GetCaptionToWrite(vTranslation.Language);
+                    vWritten.Add(vTranslation.Language);
+                }
+                else
+                {
+                    RemoveAnalyticalTranslation(vTarget, vTranslation);
+                }
+            }
+
+            foreach (var vLanguage in Translations.Keys)
+            {
+                if (!vWritten.Contains(vLanguage))
+                    AddAnalyticalTranslation(vTarget, vLanguage, GetCaptionToWrite(vLanguage));
+            }
+            return true;
+        }
+        /// <summary>
+        /// An empty translation is written as the default caption. Translations is not changed.
+        /// </summary>
+        private string GetCaptionToWrite(int language)
+        {
+            var vCaption = Translations[language];
+            return string.IsNullOrEmpty(vCaption) ? GenerateDefaultCaptionValue() : vCaption;
+        }
+        // Attributes keep their captions in a collection type of their own. All other listed
+        // types use TranslationCollection.
+        private static void AddAnalyticalTranslation(IEnumerable target, int language, string caption)
+        {
+            if (target is AttributeTranslationCollection vAttributeTranslations)
+                vAttributeTranslations.Add(new AttributeTranslation { Language = language, Caption = caption });
+            else
+                ((TranslationCollection)target).Add(new Translation { Language = language, Caption = caption });
+        }
+        private static void RemoveAnalyticalTranslation(IEnumerable target, Translation translation)
+        {
+            if (target is AttributeTranslationCollection vAttributeTranslations)
+                vAttributeTranslations.Remove((AttributeTranslation)translation);
+            else
+                ((TranslationCollection)target).Remove(translation);
+        }
+        /// <summary>
+        /// Gives the component's own translation collection, for reading and for writing.
+        /// </summary>
+        private IEnumerable GetAnalyticalTranslations()
+        {
             if (AnalyticalModelComponent != null)
             {
                 // The branches compare exact runtime types, so a subclass of any listed AMO type
-                // matches none of them. A component of an unlisted type also leaves Translations
-                // empty. Dictionary.Add throws if a language already has an entry, for example
-                // when a caller adds languages before this runs.
+                // matches none of them. Like a component of an unlisted type, it gives null.
                 var vType = AnalyticalModelComponent.GetType();
 
                 if (vType == typeof(Cube))
                 {
-                    foreach (Translation vTranslation in (AnalyticalModelComponent as Cube).Translations)
-                    {
-                        Translations.Add(vTranslation.Language, vTranslation.Caption);
-                    }
+                    return (AnalyticalModelComponent as Cube).Translations;
                 }
                 else if (vType == typeof(MeasureGroup))
                 {
-                    foreach (Translation vTranslation in (AnalyticalModelComponent as MeasureGroup).Translations)
-                    {
-                        Translations.Add(vTranslation.Language, vTranslation.Caption);
-                    }
+                    return (AnalyticalModelComponent as MeasureGroup).Translations;
                 }
                 else if (vType == typeof(Measure))
                 {
-                    foreach (Translation vTranslation in (AnalyticalModelComponent as Measure).Translations)
-                    {
-                        Translations.Add(vTranslation.Language, vTranslation.Caption);
-                    }
+                    return (AnalyticalModelComponent as Measure).Translations;
                 }
                 else if (vType == typeof(CubeDimension))
                 {
-                    foreach (Translation vTranslation in (AnalyticalModelComponent as CubeDimension).Translations)
-                    {
-                        Translations.Add(vTranslation.Language, vTranslation.Caption);
-                    }
+                    return (AnalyticalModelComponent as CubeDimension).Translations;
                 }
                 else if (vType == typeof(CalculationProperty))
                 {
-                    foreach (Translation vTranslation in (AnalyticalModelComponent as CalculationProperty).Translations)
-                    {
-                        Translations.Add(vTranslation.Language, vTranslation.Caption);
-                    }
+                    return (AnalyticalModelComponent as CalculationProperty).Translations;
                 }
 
                 else if (vType == typeof(Dimension))
                 {
-                    foreach (Translation vTranslation in (AnalyticalModelComponent as Dimension).Translations)
-                    {
-                        Translations.Add(vTranslation.Language, vTranslation.Caption);
-                    }
+                    return (AnalyticalModelComponent as Dimension).Translations;
                 }
                 else if (vType == typeof(DimensionAttribute))
                 {
-                    foreach (Translation vTranslation in (AnalyticalModelComponent as DimensionAttribute).Translations)
-                    {
-                        Translations.Add(vTranslation.Language, vTranslation.Caption);
-                    }
+                    return (AnalyticalModelComponent as DimensionAttribute).Translations;
                 }
                 else if (vType == typeof(Hierarchy))
                 {
-                    foreach (Translation vTranslation in (AnalyticalModelComponent as Hierarchy).Translations)
-                    {
-                        Translations.Add(vTranslation.Language, vTranslation.Caption);
-                    }
+                    return (AnalyticalModelComponent as Hierarchy).Translations;
                 }
                 else if (vType == typeof(Level))
                 {
-                    foreach (Translation vTranslation in (AnalyticalModelComponent as Level).Translations)
-                    {
-                        Translations.Add(vTranslation.Language, vTranslation.Caption);
-                    }
-                }
-            }
+                    return (AnalyticalModelComponent as Level).Translations;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Subclasses override this to supply the caption used when a translation is empty. The
